The test helper that answers a form's file dialog can only answer one dialog, and only by typing a file name and clicking Open. Handlers that show an open dialog followed by a save dialog cannot be driven at all. Neither can the path where the user backs out with Cancel. And when a handler never shows the dialog the test expected, the helper stays silent and the test can pass for the wrong reason. Tests need to answer several dialogs in turn, answer any of them with Cancel, and fail when an answer goes unused.

Today `Click(object form, string handler, string path)` starts a WinForms `Timer` with a 100 ms interval and then invokes the handler. On each tick the timer walks `Application.OpenForms` and looks for a form with an `owner` field holding a `FileDialog`. When it finds one, it stops itself, puts `path` into `fileNameComboBox` and clicks `openSaveButton`. Because `timer.Stop()` runs on the first dialog it finds, any second dialog the handler shows is never answered, and the test blocks in that modal loop. There is also no way to click Cancel. And if no dialog appears at all, `Call` returns normally, the timer is disposed, and nothing tells the test that its path was never used.

What I want is one entry point that takes the answers in order: `params string[] paths`, where a null entry means "click Cancel". Existing calls such as `Click(form, "openButton_Click", path)` still compile against it, with a single-element array. `Click(form, handler)` with no path keeps binding to the two-argument overload, because C# prefers a method applicable in its normal form over a params method applicable only in expanded form. So that overload stays as it is.

Inside the tick I hold the answers in a `Queue<string>`. Each dialog that is found dequeues one answer, and the timer stops only once the queue is empty. That needs `System.Collections.Generic` imported. A queue reads more plainly than an index captured by the lambda, and its `Count` afterwards tells me how many answers went unused.

The subtle part is telling a new dialog from the one just answered. After `PerformClick` the dialog closes, but its form object may still be listed in `OpenForms`, or it may be the very same form shown again, since a handler can reuse one dialog instance. Mono's `FileDialog` probably keeps a single form for its lifetime. I do not want to key on identity, so I skip any form that is not `Visible`. A dialog that has just been dismissed is hidden, and the next `ShowDialog` makes it visible again, so the next tick picks it up as a fresh dialog. The tick runs inside the dialog's modal message loop, so the same dialog is not seen twice while it is open.

For Cancel I press the dialog's `cancelButton` through the same `Field<Button>` reflection used for `openSaveButton`, in keeping with the class's stated aim of acting as a person would. That field name is probably right for Mono's `FileDialog`, but it still has to be checked against a real Cancel test. I prefer the button over setting `dialogForm.DialogResult` directly, because the button runs whatever bookkeeping the dialog does on cancel, and `DialogResult` would bypass it.

One C# quirk needs handling. `Click(form, h, null)` binds `null` to the `string[]` parameter itself, not to a one-element array. A bare null is exactly how someone would write "cancel the dialog", so I treat a null `paths` as a single Cancel answer, `new string[] { null }`. An explicitly empty array means there is nothing to answer, so I start the timer only when the queue is non-empty. Otherwise a stray dialog would make `Dequeue` throw inside a timer tick, far from the test.

After the handler returns, any answers left in the queue mean the handler showed fewer dialogs than the test expected. I throw `InvalidOperationException` there, outside the `finally`, so the timer is already disposed. If the handler itself throws, `Call` rethrows the original exception through `ExceptionDispatchInfo` and my check never runs, which is right: the handler's own failure is the more useful message. The message names the handler and gives how many answers were given and how many were used.

This does change one behaviour a caller could notice. A test that passes a path for a handler that never opens a dialog used to pass and now fails. That is the sharpening the task asks for, and it surfaces tests that were not exercising what they claimed to. The class summary currently says the dialogs are answered with "the file name typed in and Open clicked", so I extend it to mention Cancel. The method's own summary becomes plural and states the null and unused-answer rules.

Consider an example. A handler shows an open dialog and then a save dialog, and the test calls `Click(form, "convert_Click", "/tmp/a/in.csv", "/tmp/a/out.csv")`. Under the present code that call does not compile, and a single-path call would answer the open dialog and then hang in the save dialog's modal loop. Under the new lines, the first visible dialog gets `in.csv` typed and Open pressed. The open dialog closes and so is no longer visible, the save dialog appears, and it gets `out.csv`. The queue is then empty, the timer stops, and no exception is raised. Second example: `Click(form, "load_Click", null)`. Today null would be typed into the combo box as the file name. Now it presses Cancel, and the queue of one is consumed.

Tests should pin down three cases. A two-dialog handler should receive both paths in order. A null answer should leave the form's state untouched, as a user cancelling would. And passing a path to a handler that shows no dialog should raise `InvalidOperationException` whose message mentions "0 of 1".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Reaches the forms' private handlers and controls, and answers their file dialogs as a
-    /// person would: the file name typed in and Open clicked.
+    /// person would: the file name typed in and Open clicked, or Cancel clicked.
     /// </summary>
     static class Ui
     {
@@ -40,25 +41,44 @@
             }
         }
 
-        /// <summary>Calls a click handler whose file dialog is answered with the given path.</summary>
-        public static void Click(object form, string handler, string path)
+        /// <summary>
+        /// Calls a click handler whose file dialogs are answered in turn with the given paths, a
+        /// null path clicking Cancel instead. A lone null stands for one Cancel. Fails if the
+        /// handler shows fewer file dialogs than there are answers.
+        /// </summary>
+        public static void Click(object form, string handler, params string[] paths)
         {
+            Queue<string> answers = new Queue<string>(paths ?? new string[] { null });
+            int given = answers.Count;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form dialogForm in Application.OpenForms.Cast<Form>().ToList())
                 {
+                    // A dialog just answered may linger in OpenForms, hidden, until it is shown again.
+                    if (!dialogForm.Visible)
+                        continue;
                     FieldInfo owner = dialogForm.GetType().GetField("owner", Any);
                     FileDialog dialog = owner == null ? null : owner.GetValue(dialogForm) as FileDialog;
                     if (dialog == null)
                         continue;
-                    timer.Stop();
-                    Field<ComboBox>(dialog, "fileNameComboBox").Text = path;
-                    Field<Button>(dialog, "openSaveButton").PerformClick();
+                    string path = answers.Dequeue();
+                    if (answers.Count == 0)
+                        timer.Stop();
+                    if (path == null)
+                    {
+                        Field<Button>(dialog, "cancelButton").PerformClick();
+                    }
+                    else
+                    {
+                        Field<ComboBox>(dialog, "fileNameComboBox").Text = path;
+                        Field<Button>(dialog, "openSaveButton").PerformClick();
+                    }
                     return;
                 }
             };
-            timer.Start();
+            if (answers.Count > 0)
+                timer.Start();
             try
             {
                 Call(form, handler, null, EventArgs.Empty);
@@ -67,6 +87,9 @@
             {
                 timer.Dispose();
             }
+            if (answers.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "{0} used {1} of {2} file dialog answers.", handler, given - answers.Count, given));
         }
 
         public static void Click(object form, string handler)
